Looking up or removing a converter by type goes only by the type's full name. If two assemblies each define a type with the same full name, asking for one can hand back the other's converter, and removing one can drop the other's registration. Both operations should act only on the exact type that was registered, otherwise behaving as when nothing is registered. Lookup by name string should stay as it is.

Both operations that take a Type reduce it to its FullName straight away. RemoveService asks whether m_Services contains that name and, if so, removes the entry from m_Services and m_ServiceTypes. GetService(Type) only checks that the type is not null and passes type.FullName to the string overload. A full name is unique within one assembly but not across assemblies, so the caller's actual type is lost at the moment when it matters. With converters probably coming from more than one assembly, that is a plausible collision.

Take two assemblies that each define Plugin.MeshConverter, with only the first one's type registered. Today GetService with the second type passes "Plugin.MeshConverter" on and gets the first type's service, which the caller would then probably fail to cast. RemoveService with the second type finds the same name and deletes the first type's entry from both maps. With the new check, the lookup gives null and the removal leaves both maps untouched. Passing the first type still reaches its service and still removes it.

The information needed is already there: m_ServiceTypes holds the Type under the same name. I add a small private check, IsRegisteredType, which fetches that Type and compares it with the one passed in, and both operations go through it so they cannot drift apart. Keying the maps by Type would be the more thorough route and would let both types be registered side by side, but then a lookup by string would have to choose between two entries of one name. That is a larger change of behaviour than this fault calls for, so a name remains a single slot. Keying by AssemblyQualifiedName is worse still, since anyone passing a plain full name to the string overload would stop finding anything.

One consequence deserves attention. If the second type is registered after the first under the shared name, the slot should then belong to the second, and asking for the first gives null instead of the second's service. That is the honest answer, because the first type no longer has an entry. A type whose FullName is null, such as a bare generic parameter, raises ArgumentNullException from the dictionary today and still does, since TryGetValue rejects a null key just as ContainsKey does. Elsewhere in the program a ConverterManager is registered under typeof(ConverterManager) with a plain AddService call, and that call is not affected.

A test needs two distinct types with equal full names, which two dynamic assemblies can supply. It should pin down that looking up the unregistered twin gives null, that removing the twin leaves the registered type retrievable and NumServices unchanged, and that removing the registered type itself still empties its slot. It should also confirm that the string overload still finds the service by the shared name.

@@ -57,8 +57,10 @@
             if (null == serviceType)
                 return;
             
+            // A type from another assembly can share the full name; its entry must not be removed
+            // on behalf of this one.
             string typeName = serviceType.FullName;
-            if (m_Services.ContainsKey(typeName))
+            if (IsRegisteredType(serviceType))
             {
                 m_Services.Remove(typeName);
                 m_ServiceTypes.Remove(typeName);
@@ -93,10 +95,27 @@
             return service;
         }
 
+        /// <summary>
+        /// Tells whether the entry stored under the full name of the type was registered for this
+        /// very type, and not for a type of the same name from another assembly.
+        /// </summary>
+        private bool IsRegisteredType(Type type)
+        {
+            Type registeredType;
+            if (!m_ServiceTypes.TryGetValue(type.FullName, out registeredType))
+                return false;
+
+            return registeredType == type;
+        }
+
+        /// <summary>
+        /// Returns null when the type is not registered, also if another type with the same full
+        /// name is. Use the overload taking a string to look up by name alone.
+        /// </summary>
         public IService GetService(Type type)
         {
             IService service = null;
-            if (null != type)
+            if (null != type && IsRegisteredType(type))
             {
                 service = GetService(type.FullName);
             }
